A plasma orb that is built with one of the constructors that set it up at once, and then reads its creation packet, is set up twice. Its launch speed can be added on top of a launch speed it already has, and its effects start a second time over the first. Reading the packet should leave the orb with a single launch, based on what the packet says, and one set of effects when the packet names the index it was built with. Orbs that wait for the packet must behave as now, and the packet layout must not change.

DoIndexLogic does two kinds of work. Most of it is plain assignment from the FirePlasmaOrb tables, such as AngularVelocity, Lifetime, HitsEnemy and SpeedCap, and repeating that is harmless because the second pass overwrites the first. The rest accumulates: the launch speed goes onto Velocity with +=, and the effects chosen by Index are started afresh on every call. Nothing records that either has already happened.

That matters because DoIndexLogic has two kinds of caller. By the comment on the constructor that takes isRemote, the other constructors call it themselves, while that one leaves it to ReadCreationPacket. An orb from any of the other constructors that later reads a creation packet therefore goes through it twice. The setup is only right if whoever builds the orb picks exactly the right constructor.

Picking the right one is easier to get wrong than it looks. The isRemote constructor ends in two bools, the second of them optional, and there is a sibling with the same leading parameters that ends in playDeathSound alone. With a single positional bool at the end, C# prefers the overload that needs no default filled in, so the value lands in playDeathSound and the orb is set up immediately. FirePlasmaOrb does build orbs both with and without a position and direction; whether any of those orbs goes on to read a packet still has to be checked there. I want the class to give the right result either way.

The comment above the velocity line supplies a handy example: inertia (1, 0), FaceDirection (0, 1), initial speed 10 and ChargeRatio 0.5 give (1, 5). If the same orb then reads a packet with the same values, and the base read leaves Velocity alone, the present code adds (0, 5) again and ends at (1, 10), twice the intended launch. With the new code the read first takes (0, 5) back, which returns Velocity to (1, 0), and the setup adds it once more for (1, 5).

The tempting fix is a flag that makes DoIndexLogic return early on its second call. That is wrong here, because the packet carries the index and the constructor may have been given another one; the table values must follow the packet. Skipping only the launch on the second pass is no better. The base read probably restores some movement state, and if it replaces Velocity, an orb that skipped the launch would differ from one that waited for the packet, which does get it added after the read.

So I remember the launch contribution in launchVelocity and subtract it before base.ReadCreationPacket runs. If the base read replaces Velocity, the subtraction is simply overwritten and the launch is added once to whatever was read. If it does not, the old launch is gone before the new one arrives. Both cases match the orb that waited for its packet. For that orb launchVelocity is still zero, so the subtraction does nothing. I also clear the field straight away, so a read that fails halfway cannot lead to the same launch being taken back twice.

Effects need different handling, since starting them is not something I can reverse from here. I move them into StartIndexEffects, called at the point in DoIndexLogic where they start today, and let it return when effectsIndex already equals Index. The field starts at -1, which no byte can equal, so the first call always goes through, including for index 0. That index keeps its heavier set and its early return, and the other indices keep the vertex stream.

The awkward case is a packet whose index differs from the constructor's. Say the first index has an initial speed of 10 and the second 20, with the other values as above. Today Velocity goes from (1, 5) to (1, 15); with the new code it goes back to (1, 0) and then to (1, 10), which is the second index's launch alone. The effects for the new index start as they do now, and those of the first index run on beside them. I accept that, because skipping the new ones would leave the orb looking like the wrong type.

Subtracting a float vector that was added earlier can leave a rounding difference in the last digits, which is irrelevant for a projectile's speed. Restoring a saved copy of the old velocity would be exact, but it would also discard any other change made to Velocity in between, so I prefer the subtraction. Nothing about what is read from the packet, or in which order, changes.

A test should build the same orb both ways, let each read the same packet, and expect equal velocities within a small tolerance. It should also count effect starts: one set when the indices match, and a new set when they differ. I add a remark about the single trailing bool to the isRemote constructor's comment, since that is where someone choosing an overload will look.

@@ -34,6 +34,17 @@
         /// </summary>
         public bool PlayDeathSound;
         /// <summary>
+        /// The launch speed DoIndexLogic last added onto Velocity, or zero if it has not run yet.
+        /// ReadCreationPacket takes it back before the packet's values are applied, so the orb is
+        /// never launched twice.
+        /// </summary>
+        private Vector2 launchVelocity;
+        /// <summary>
+        /// The index whose effects were last started, or -1 (which no byte index can equal) while
+        /// none have been.
+        /// </summary>
+        private int effectsIndex = -1;
+        /// <summary>
         /// Velocity is set to the inertia before DoIndexLogic, because that method adds the launch
         /// speed onto it rather than replacing it.
         /// </summary>
@@ -56,6 +67,9 @@
         /// <summary>
         /// Unlike the other constructors, this one does not call DoIndexLogic, so the table values
         /// are applied only when DoIndexLogic runs later, as ReadCreationPacket does.
+        /// A call with a single positional bool at the end does not reach this constructor: it binds
+        /// to the overload where that bool is playDeathSound, which applies the tables at once.
+        /// ReadCreationPacket copes with orbs built either way.
         /// </summary>
         public PlasmaOrb(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, byte index, Vector2 inertia, bool isRemote, bool playDeathSound=true)
             : base(ownerUID, ref position, ref direction, ability)
@@ -87,7 +101,9 @@
             Damage = FirePlasmaOrb.Damages[Index];
             // Launch speed scales with charge: inertia (1, 0), FaceDirection (0, 1), initial speed
             // 10 and ChargeRatio 0.5 give Velocity (1, 5).
-            Velocity += FaceDirection * FirePlasmaOrb.InitialSpeeds[Index] * ChargeRatio;
+            // The added part is remembered so that ReadCreationPacket can take it back.
+            launchVelocity = FaceDirection * FirePlasmaOrb.InitialSpeeds[Index] * ChargeRatio;
+            Velocity += launchVelocity;
             AngularVelocity = FirePlasmaOrb.AngularVelocities[Index];
             Lifetime = FirePlasmaOrb.Lifetimes[Index];
             // Restarts the countdown at the full table lifetime for this index.
@@ -96,6 +112,21 @@
             HitsEnemy = FirePlasmaOrb.HitsEnemy[Index];
             CanBeKilled = FirePlasmaOrb.CanBeKilled[Index];
             SpeedCap = FirePlasmaOrb.SpeedCaps[Index];
+            StartIndexEffects();
+        }
+        /// <summary>
+        /// Starts the effects that accompany this orb for its lifetime. Unlike the table values,
+        /// which can be assigned again freely, effects pile up when started twice, so this does
+        /// nothing if those of the current index have already been started.
+        /// </summary>
+        private void StartIndexEffects()
+        {
+            // The effects are attached to this orb and follow it, so the ones started by a
+            // constructor stay valid when a creation packet with the same index is read. A packet
+            // with another index still starts the effects of that index.
+            if (effectsIndex == Index)
+                return;
+            effectsIndex = Index;
             // Index 0 takes the heavier effect set and returns early, so it never gets the vertex
             // stream below.
             if (Index == 0)
@@ -147,6 +178,12 @@
         }
         public override void ReadCreationPacket(BinaryReader reader)
         {
+            // Most constructors have already launched the orb. That launch is taken back before the
+            // base fields are read: if the base read replaces Velocity this has no effect, and if
+            // it does not, DoIndexLogic below adds the launch onto the bare inertia again. For an
+            // orb that has not been launched yet, launchVelocity is zero.
+            Velocity -= launchVelocity;
+            launchVelocity = Vector2.Zero;
             base.ReadCreationPacket(reader);
             Index = reader.ReadByte();
             // The index is checked against Animations.Length before DoIndexLogic uses it to index
